In ProcRealTimeTownFieldOther, the steps that get a remote character's NavMeshAgent ready are written out three times, and the steps that keep the agent standing where it is are written out twice. Anyone who changes how the agent is prepared or parked has to find every copy and keep them identical, and a missed one would make a remote player behave differently when waiting, running or idling. We want each of these rules stated once in this class, with remote characters in town and the open field behaving exactly as they do now.

ProcRealTimeTownFieldOther has three paths, and each begins its agent work the same way: if m_navMesh is null it is fetched with GetComponent, and if the agent is disabled it is enabled. The path for a zero target and the path that ends in IDEL then go further. When the agent is on a navmesh, both set its destination to the character's own position. The running path stops after the enabling step and goes on to set speed and stopping distance.

So there are really two rules here, one nested inside the other. The first is "have a usable agent"; the second is "have a usable agent and keep it where the character stands". Nothing in the code says so: the waiting and idle paths carry the same eight lines, blank ones included, and a reader has to compare them to learn that they match. That is the weakness, since nothing behaves wrongly today. The copies can drift the next time somebody adjusts one of them.

I want to give each rule its own small private method and have the second call the first. The waiting and idle paths then become a single call each, and the running path calls only the preparation step. The names should mention the town field, because that is the scope in which I am checking these rules. Other movement code on this class may treat the agent differently, and I don't want to suggest that it should use these methods.

The tempting alternative is to prepare the agent once at the top of ProcRealTimeTownFieldOther, which would need no preparation method. I decide against it because of ordering. In the running path the motion may be switched to RUN through SetMotionState before the agent is fetched and enabled. If that call touches m_navMesh or the agent's enabled flag, preparing earlier would give a different result. Calling the method at the point where each path does the work today avoids the question. A single method with a flag for parking would also work, but a bare true or false at the call site reads worse than two names.

Take a remote character at (3, 0, 4) whose m_posTargetForRealTime is still (0, 0, 0), with m_navMesh null and the component disabled. Under the present lines the agent is fetched, enabled and, if it is on a navmesh, given (3, 0, 4) as its destination, after which the method returns. Under the new lines the parking method calls the preparation method, which fetches and enables, then makes the same isOnNavMesh check and sends the same (3, 0, 4). The return stays in the caller, so nothing further runs that frame.

Now take the running path with a cached but disabled agent. Today the fetch is skipped, enabled becomes true, speed takes m_fCha_MoveSpeed and stoppingDistance becomes 0. With the preparation method the sequence is identical. What matters is that this path must not use the parking method: that would set a destination at the character's own position just before the run continues, an extra path request that does not happen now.

The edge cases carry over. An agent that is off the navmesh is still enabled but gets no destination when parked. An object with no NavMeshAgent at all still fails when enabled is read on the null result, exactly as it does now; I leave that alone, because hiding it would be a change in behaviour. In the idle path, parking still comes before the switch to IDEL. ProcRealTimeTownFieldOther keeps its name and signature, so the call from Character.battle.cs is unaffected, and both new methods are private by default.

A test should pin the three paths separately. With a zero target, the agent ends up enabled and its destination is the character's position. In the idle path the same holds, and the motion ends as IDEL. In the running path, a disabled agent becomes enabled with the character's move speed and zero stopping distance, and it is never sent to its own position by the preparation step. Each case is worth running with m_navMesh both null and already cached, since that is the only branch inside the fetch.

@@ -749,6 +749,29 @@
 
 
     /// <summary>
+    /// Fetches the agent when it is not cached yet and enables it. No destination is set here.
+    /// </summary>
+    void ReadyAgentForTownField()
+    {
+        if( m_navMesh == null )
+            m_navMesh = gameObject.GetComponent<NavMeshAgent>();
+
+        if( m_navMesh.enabled == false )
+            m_navMesh.enabled = true;
+    }
+
+    /// <summary>
+    /// Readies the agent and, when it is on a navmesh, keeps it where the character stands.
+    /// </summary>
+    void HoldAgentForTownField()
+    {
+        ReadyAgentForTownField();
+
+        if( m_navMesh.isOnNavMesh )
+            m_navMesh.SetDestination( m_transform.position );
+    }
+
+    /// <summary>
     /// Per-frame update for another player in town or the open field. A zero target means no
     /// position has been received yet, so the agent is held where the character stands.
     /// </summary>
@@ -757,14 +780,7 @@
         // 진입하지 못했으면 보지 않음
         if( m_posTargetForRealTime.x == 0.0f && m_posTargetForRealTime.y == 0.0f && m_posTargetForRealTime.z == 0.0f )
         {
-            if( m_navMesh == null )
-                m_navMesh = gameObject.GetComponent<NavMeshAgent>();
-
-            if( m_navMesh.enabled == false )
-                m_navMesh.enabled = true;
-
-            if( m_navMesh.isOnNavMesh )
-                m_navMesh.SetDestination( m_transform.position );
+            HoldAgentForTownField();
 
             return;
         }
@@ -788,11 +804,7 @@
                 SetMotionState( E_CHAR_MOTION_STATE.RUN, true );
             }
 
-            if( m_navMesh == null )
-                m_navMesh = gameObject.GetComponent<NavMeshAgent>();
-
-            if( m_navMesh.enabled == false )
-                m_navMesh.enabled = true;
+            ReadyAgentForTownField();
 
             m_navMesh.speed = m_charStatus.m_fCha_MoveSpeed;
             m_navMesh.stoppingDistance = 0.0f;
@@ -811,14 +823,7 @@
         }
         else
         {
-            if( m_navMesh == null )
-                m_navMesh = gameObject.GetComponent<NavMeshAgent>();
-
-            if( m_navMesh.enabled == false )
-                m_navMesh.enabled = true;
-
-            if( m_navMesh.isOnNavMesh )
-                m_navMesh.SetDestination( m_transform.position );
+            HoldAgentForTownField();
 
             SetMotionState( E_CHAR_MOTION_STATE.IDEL, true );
         }
